When an asset list arrives, a listener can see which filter it was fetched for, but not which request it answers. If the same appearance or studio item list is asked for twice, as on a refresh, and the older answer arrives last, nothing in the event data separates the two, so old contents can replace newer ones. Let whoever raises the event say which request a list answers, for both kinds of list, and let a listener ask whether it is out of date. Code that gives no such information must keep working, and its events must never count as out of date.

The event data carries an action, an asset group and the filter the list belongs to: gender and body part for an appearance list, product type for a studio item list. That is enough for a listener to notice an answer for a filter it has since left. It is not enough when two requests share a filter, because then the two events agree in everything except the asset group itself, and the group does not say which request produced it.

The server class raises these events with the filter and the group, once for each kind of list. I assume the answers come back asynchronously and may overtake each other, which still has to be checked there. If they can, the last event to arrive wins whether or not it is the newest answer, and a listener has no means of refusing it.

One option the present fields suggest is a method that compares the filter with the listener's current selection. It would work at once with the existing constructor calls, but it only catches the case where the selection has changed. A refresh of the same list, or going from one body part to another and back, still leaves two events that both match. A timestamp set in the constructor would not help either, since it would record when the answer arrived and not when the request was made. A number chosen by the sender of the request and carried through the event covers all of these cases, so I am adding requestId.

Both public constructors take it as a trailing optional parameter and hand it to the private one, so there is a single place where it is stored. The existing calls with three and two arguments still bind to the same constructors when compiled again. The studio item constructor now also accepts three arguments, but its first is a ProductType and its second an AssetGroupDomain, so a call passing a gender and a body part cannot land there by accident. The default is a public constant, NO_REQUEST_ID, so the meaning of zero is written down once and senders know to number from one.

For the listener I am adding IsStale, which takes the number of its newest request. It returns true only when the event has a number and that number differs from the one given. I compare for inequality and not for "smaller than", because the question is whether this is the answer to the newest request. That also avoids relying on order if a counter ever wraps around. Keeping the check here means each listener does not have to remember the special meaning of zero.

Take two requests for the same gender and body part, numbered 1 and 2, where answer 2 arrives first and answer 1 second. Today both events have action LIST_APPEARANCE and equal gender and bodyPart, so a listener takes both and ends up showing the first request's group. With the numbers passed in, the listener calls IsStale(2): the event for request 2 gives false and is shown, while the event for request 1 gives true and can be dropped. An event built without a number has requestId 0, and IsStale(2) gives false, so it is shown exactly as it would be now.

There is one edge to be clear about. If a listener passes NO_REQUEST_ID because it has made no request, any numbered event counts as stale for it. I think that is right, since such an answer belongs to someone else's request. The numbers only mean something within one counter, and a listener should look at the action before it compares, so the parameter's description says the number is that of the newest request for this action.

Two comments need care. The one on action says that the constructor fields below it stay UNKNOWN when not set, which would be untrue of a number, so it now speaks of filter fields. The one in the private constructor gets the same wording. The number itself gets its own description next to the other properties.

Tests should pin both constructors with and without a number, checking that requestId comes back as given or as NO_REQUEST_ID, and that action and the filter fields are unaffected. For IsStale I want the equal, different and unnumbered cases, the last against both a real number and zero. Until the server class passes a number nothing changes in practice, so keeping a counter there and handing it over is the natural follow-up.

@@ -24,7 +24,13 @@
         }
 
         /// <summary>
-        /// Tells which of the constructor fields below have been set; the others stay UNKNOWN.
+        /// The request ID of an event whose sender did not number its request.
+        /// Senders that do number their requests start at 1.
+        /// </summary>
+        public const int NO_REQUEST_ID = 0;
+
+        /// <summary>
+        /// Tells which of the filter fields below have been set; the others stay UNKNOWN.
         /// </summary>
         public Actions action { get; private set; }
         public AssetGroupDomain assetGroup { get; private set; }
@@ -33,13 +39,20 @@
         public ProductType type { get; private set; }
 
         /// <summary>
+        /// The number of the request this list answers, or NO_REQUEST_ID. It tells apart
+        /// the answers to two requests made with the same filter.
+        /// </summary>
+        public int requestId { get; private set; }
+
+        /// <summary>
         /// Create the asset event argument.
         /// </summary>
         /// <param name="gender">The gender.</param>
         /// <param name="bodyPart">The body part.</param>
         /// <param name="assetGroup">The asset group.</param>
-        public AssetEventArgs(Gender gender, BodyPart bodyPart, AssetGroupDomain assetGroup)
-            : this(Actions.LIST_APPEARANCE, assetGroup) {
+        /// <param name="requestId">The number of the answered request.</param>
+        public AssetEventArgs(Gender gender, BodyPart bodyPart, AssetGroupDomain assetGroup, int requestId = NO_REQUEST_ID)
+            : this(Actions.LIST_APPEARANCE, assetGroup, requestId) {
             // Only the appearance list sets gender and body part; type stays UNKNOWN.
             this.gender = gender;
             this.bodyPart = bodyPart;
@@ -50,8 +63,9 @@
         /// </summary>
         /// <param name="type">The product type.</param>
         /// <param name="assetGroup">The asset group.</param>
-        public AssetEventArgs(ProductType type, AssetGroupDomain assetGroup)
-            : this(Actions.LIST_STUDIO_ITEM, assetGroup) {
+        /// <param name="requestId">The number of the answered request.</param>
+        public AssetEventArgs(ProductType type, AssetGroupDomain assetGroup, int requestId = NO_REQUEST_ID)
+            : this(Actions.LIST_STUDIO_ITEM, assetGroup, requestId) {
             // Only the studio item list sets type; gender and body part stay UNKNOWN.
             this.type = type;
         }
@@ -61,14 +75,25 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="assetGroup">The asset group.</param>
-        private AssetEventArgs(Actions action, AssetGroupDomain assetGroup) {
-            // Each field starts at UNKNOWN so a listener reading the wrong field for the action
+        /// <param name="requestId">The number of the answered request.</param>
+        private AssetEventArgs(Actions action, AssetGroupDomain assetGroup, int requestId) {
+            // Each filter field starts at UNKNOWN so a listener reading the wrong field for the action
             // gets UNKNOWN, not a default enum value.
             this.action = action;
             this.gender = Gender.UNKNOWN;
             this.bodyPart = BodyPart.UNKNOWN;
             this.type = ProductType.UNKNOWN;
             this.assetGroup = assetGroup;
+            this.requestId = requestId;
+        }
+
+        /// <summary>
+        /// Tell whether this list answers another request than the newest one.
+        /// </summary>
+        /// <param name="latestRequestId">The number of the listener's newest request for this action.</param>
+        /// <returns>True if the list is out of date; always false for an event without a request number.</returns>
+        public bool IsStale(int latestRequestId) {
+            return this.requestId != NO_REQUEST_ID && this.requestId != latestRequestId;
         }
     }
 }
